The stage checker reads its stage ID and camera file choice only once, when the scene starts. Anyone tuning field or camera data has to leave play mode and start again to see a saved change, another stage or the other camera file.

Pressing R during play (rebindable in the Inspector) should load the stage again with the current Inspector values. The same stage should keep the player where they stood; a different one should return them to the spawn point. When a field or camera file is missing, or a camera file has no entries, the console should say so, including at startup.

Everything this checker does with a stage happens once. Awake looks up the stage object by its padded name, creates the player and starts LoadData, and nothing starts that coroutine again. Update only calls UpdateMoveInput, so once the scene is running, a new value in m_StageID or m_IsLoadNewCameraData has no effect after the load has read it. For a tool whose purpose is looking at data while it is being tuned, that is the main awkwardness.

The pieces needed for a second load are nearly there. LoadFieldData and MakeCamera are self-contained enumerators, and the manager call is already named StageArtDataReload with a fixed root name, "FieldRootObject". That suggests it probably replaces what sits under that root and does not pile a second field on top. I still have to confirm this, and also that AttachCameraControl accepts being called again on the same camera component.

I considered reloading the whole scene through Unity. That would discard the Inspector values changed during play, which are exactly the inputs I want to honour, and it would also lose the player's position. Reacting automatically whenever m_StageID changes is no better, because typing 12 can pass through 1 and trigger a load nobody asked for. An explicit key is predictable, so I use R by default and expose it as a public KeyCode in case it clashes with something on the debug player.

The stage object block in Awake has to become callable twice, so it moves into PrepareStageObject, which takes the ID as an argument. In check mode it hides the hierarchy as before. GameObject.Find only returns active objects, so on a second load of the same stage the hidden object is simply not found and the method returns. That is the right outcome, since the object should stay hidden while the loaded field stands in for it.

Outside check mode the object stays active and would be found every time, which means DebugSetGroundCollision would run on it again at each key press. I don't know that the call is harmless when repeated; it may well add colliders. So I remember the last object handed over and register only when a different one is found. Going from stage 1 to 2 and back registers 1 again, which I want if the call designates the current ground.

There is a subtler problem in reading m_StageID directly inside both loaders. The field name is formatted when LoadFieldData begins, but the camera name is formatted only after the field load has finished, possibly many frames later. If someone edits the ID in between, the scene gets the field of one stage and the camera of another. Once changing the ID during play is a supported action, that stops being a curiosity, so LoadData receives the ID once and passes the same value to both.

Take a concrete case: check mode, m_StageID 1 at startup, then 2 typed into the Inspector during play. Under the present lines the lookups were for "0000001", "1.txt" and "1_cam.txt", and the 2 does nothing once they are done. Under the new lines, pressing R looks up "0000002", then "2.txt", then "2_cam.txt", or "2_rcam.txt" if the new camera flag is ticked by then. The player goes back to the position recorded right after spawning.

The second case is the same stage with a retouched file. Suppose the player stands at (12, 0, 30) on stage 1 and R is pressed. Today nothing happens. With the change, that position is captured before the load, the field is loaded again, and the player is set to (12, 0, 30) once the field enumerator has finished. The ground may be absent for some frames during the load, so a player who drops in the meantime is brought back. The cost is that any walking done during the load is undone, which I accept for a checking tool.

The first load must not move the player at all, because today the prefab's own position decides where they stand. That is why the resume position is nullable: Awake passes null and the placement step is skipped. Only a reload supplies a value.

Two loads must never overlap, since both would be working on the same root. I keep a loading flag and turn the key press into a request that Update serves when the flag is clear. A press in the middle of a load is therefore not lost, and several presses collapse into one further load. Stopping the running coroutine instead would abandon StageArtDataReload halfway, which seems riskier than waiting.

The flag is cleared in a finally block. A malformed data file may well make a loader throw, and that is precisely when someone fixes the file and presses the key again; a flag stuck at true would block them for the rest of the session. C# allows yield return inside a try that has only a finally, and since the nested enumerators are stepped by hand, an exception in them passes through LoadData and reaches that block. MakeCamera can still wait indefinitely if its component never becomes ready, and a reload would then wait with it.

Missing files need a voice now. When SearchFile returns null today, both loaders quietly do nothing. At startup that leaves an empty scene, which is a hint in itself, but after typing 99 during play the previous field and camera would remain and look like stage 99. So each loader warns with the stage ID and the file name it looked for, and a camera file that yields zero entries gets its own warning because it also leaves the camera as it was. These warnings apply to the first load too.

One combination stays limited. Turning m_FiledataCheckMode on between loads works, because the scene object is then found and hidden and the field is loaded. Turning it off does not bring the hidden object back or remove the loaded field; the reload then refreshes only the camera, plus the ground if the new ID has an active object. Undoing check mode would mean tearing down what the manager built, which does not belong in this class.

A test scene should pin down a few things: reloading the same ID keeps the player's position, changing the ID restores the spawn position, and a press during a load leads to exactly one more load afterwards. It should also change m_StageID while the field is loading and check that the camera file still matches the field, and confirm that an ID without data gives warnings and leaves the key usable.

@@ -2,8 +2,9 @@
  * Sets up a test scene for checking a stage. Awake creates the input, character and stage
  * managers, prepares the stage's field object and spawns a debug-controlled player. A coroutine
  * then loads field data in check mode, followed by the stage camera data. Each frame, the W, A, S
- * and D keys become an input velocity. SearchFile finds data files by walking directories depth
- * first.
+ * and D keys become an input velocity. The reload key runs the stage setup and the loads again
+ * with the current Inspector values, so data can be checked without leaving play mode. SearchFile
+ * finds data files by walking directories depth first.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,21 @@
 
 	// デバッグ用
 	public float moveSpeed = 1.0f;
+	/// <summary>
+	/// Loads the stage again during play, using the values the Inspector holds at that moment.
+	/// </summary>
+	public KeyCode m_ReloadKey = KeyCode.R;
+
+	private GameObject m_Player = null;
+	// A reload that changes the stage returns the player to this position.
+	private Vector3 m_PlayerStartPosition = Vector3.zero;
+	// The object last registered as ground collision.
+	private GameObject m_GroundObject = null;
+	// The stage ID used by the latest load.
+	private int m_LoadedStageID = 0;
+	private bool m_IsLoading = false;
+	private bool m_IsReloadRequested = false;
+
 	private void Awake()
 	{
 		// InputControl準備 -------------------------
@@ -38,32 +54,7 @@
 		StageManager.GetInstance().InitializeManager();
 
 		// ステージのフィールドデータをセット
-		{
-			// The stage object name is the ID padded to seven digits, e.g. 1 gives "0000001",
-			// while data files use the bare number, e.g. "1.txt".
-			string stagename = m_StageID.ToString ("0000000");
-			GameObject stageObject = GameObject.Find (stagename);
-			if (stageObject != null) 
-			{
-				// フィールドデータチェックモードであれば、チェック対象のオブジェクトをすべて非表示に
-				if ( m_FiledataCheckMode == true )
-				{
-					Transform[] allTransform;
-					// GetComponentsInChildren includes the stage object's own Transform, so check
-					// mode hides the root as well. Otherwise the object is registered as ground
-					// collision.
-					allTransform = stageObject.GetComponentsInChildren<Transform>();
-					foreach (Transform trans in allTransform) 
-					{
-						trans.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					StageManager.GetInstance().DebugSetGroundCollision(stageObject);
-				}
-			}
-		}
+		PrepareStageObject( m_StageID );
 
 		//------------------------------------------------------
 		// プレイヤー作成
@@ -82,36 +73,93 @@
 		char_controller.center = new Vector3( 0.0f, char_controller.height * 0.5f, 0.0f );
 
 		//------------------------------------------------------
-		StartCoroutine( LoadData( player ) );
-	}
-
-	private IEnumerator LoadData( GameObject player )
-	{
+		m_Player = player;
+		m_PlayerStartPosition = player.transform.position;
+		StartCoroutine( LoadData( player, m_StageID, null ) );
+	}
+
+	//---------------------------------------------------------
+	// シーン上のステージオブジェクトの準備
+	private void PrepareStageObject( int stageID )
+	{
+		// The stage object name is the ID padded to seven digits, e.g. 1 gives "0000001",
+		// while data files use the bare number, e.g. "1.txt".
+		string stagename = stageID.ToString ("0000000");
+		// Find skips inactive objects, so a stage hidden by an earlier load just stays hidden.
+		GameObject stageObject = GameObject.Find (stagename);
+		if (stageObject == null)
+			return;
+
+		// フィールドデータチェックモードであれば、チェック対象のオブジェクトをすべて非表示に
+		if ( m_FiledataCheckMode == true )
+		{
+			// GetComponentsInChildren includes the stage object's own Transform, so check
+			// mode hides the root as well. Otherwise the object is registered as ground
+			// collision, once until another object takes its place.
+			Transform[] allTransform = stageObject.GetComponentsInChildren<Transform>();
+			foreach (Transform trans in allTransform)
+			{
+				trans.gameObject.SetActive(false);
+			}
+		}
+		else if ( stageObject != m_GroundObject )
+		{
+			StageManager.GetInstance().DebugSetGroundCollision(stageObject);
+			m_GroundObject = stageObject;
+		}
+	}
+
+	/// <summary>
+	/// Loads the field and then the camera of one stage. The ID is passed in so that both use the
+	/// same stage even if m_StageID is edited meanwhile. A null resumePosition leaves the player
+	/// where it is.
+	/// </summary>
+	private IEnumerator LoadData( GameObject player, int stageID, Vector3? resumePosition )
+	{
+		m_IsLoading = true;
+		m_LoadedStageID = stageID;
+		try
+		{
 			// Field loading finishes before the camera starts. The nested enumerators are stepped
 			// by hand with one frame per step, so whatever they yield is ignored.
-			IEnumerator waitFieldLoad = LoadFieldData();
+			IEnumerator waitFieldLoad = LoadFieldData( stageID );
 			while( waitFieldLoad.MoveNext() )
 			{
 				yield return null;
 			}
 
-		IEnumerator waitCameraLoad = MakeCamera( player );
-		while( waitCameraLoad.MoveNext() )
-		{
-			yield return null;
+			// The ground may be missing during the field load, so the player is placed after it.
+			if ( resumePosition.HasValue )
+			{
+				player.transform.position = resumePosition.Value;
+			}
+
+			IEnumerator waitCameraLoad = MakeCamera( player, stageID );
+			while( waitCameraLoad.MoveNext() )
+			{
+				yield return null;
+			}
+		}
+		finally
+		{
+			// Broken data must not block the next reload.
+			m_IsLoading = false;
 		}
 	}
 
 	//---------------------------------------------------------
 	// フィールドデータのロード
-	private IEnumerator LoadFieldData()
+	private IEnumerator LoadFieldData( int stageID )
 	{
 		// Outside check mode nothing loads here. Passing "world/field" makes the result relative,
 		// e.g. "world/field/area/1", with the extension dropped.
 		if ( m_FiledataCheckMode == true )
 		{
-			string findfile = string.Format ("{0:d}.txt", m_StageID);
+			string findfile = string.Format ("{0:d}.txt", stageID);
 			string stageFile = SearchFile (new DirectoryInfo ("Assets/ExternalResources/world/field"), "world/field", findfile, true);
+			if (stageFile == null) {
+				Debug.LogWarning (string.Format ("Stage {0:d}: field data {1} not found, field left as it was.", stageID, findfile));
+			}
 			if (stageFile != null && StageManager.GetInstance () != null) {
 				IEnumerator waitLoad = StageManager.GetInstance ().StageArtDataReload ("FieldRootObject", stageFile, null, (string obj) => {});
 				while (waitLoad.MoveNext ()) {
@@ -123,12 +171,12 @@
 
 	//---------------------------------------------------------
 	// カメラの作成
-	private IEnumerator MakeCamera( GameObject player )
+	private IEnumerator MakeCamera( GameObject player, int stageID )
 	{
 		//カメラ情報セット ------------------------
-		string findCameraFile = string.Format( "{0:d}_cam.txt", m_StageID );
+		string findCameraFile = string.Format( "{0:d}_cam.txt", stageID );
 		if ( m_IsLoadNewCameraData == true ) {
-			findCameraFile = string.Format( "{0:d}_rcam.txt", m_StageID );
+			findCameraFile = string.Format( "{0:d}_rcam.txt", stageID );
 		}
 		CameraComponent camComp = CameraUtil.FindCameraComponent();
 		if ( camComp == null )
@@ -153,6 +201,12 @@
 				}
 
 			}
+			else {
+				Debug.LogWarning( string.Format( "Stage {0:d}: camera data {1} has no entries, camera left as it was.", stageID, findCameraFile ) );
+			}
+		}
+		else {
+			Debug.LogWarning( string.Format( "Stage {0:d}: camera data {1} not found, camera left as it was.", stageID, findCameraFile ) );
 		}
 	}
 
@@ -182,9 +236,39 @@
 
 	}
 
+	//---------------------------------------------------------
+	// リロード入力
+	private void UpdateReloadInput()
+	{
+		if ( Input.GetKeyDown( m_ReloadKey ) )
+		{
+			m_IsReloadRequested = true;
+		}
+		// A press during a load is kept and served once that load has ended.
+		if ( m_IsReloadRequested == true && m_IsLoading == false )
+		{
+			m_IsReloadRequested = false;
+			ReloadStage();
+		}
+	}
+
+	private void ReloadStage()
+	{
+		int stageID = m_StageID;
+		// The same stage keeps the player's place, another stage starts from the spawn point.
+		Vector3 resumePosition = m_PlayerStartPosition;
+		if ( stageID == m_LoadedStageID )
+		{
+			resumePosition = m_Player.transform.position;
+		}
+		PrepareStageObject( stageID );
+		StartCoroutine( LoadData( m_Player, stageID, resumePosition ) );
+	}
+
 	private void Update()
 	{
 		UpdateMoveInput ();
+		UpdateReloadInput ();
 	}
 
 	#region ファイルサーチ関数
